Whether a DELETE runs in bulk mode is decided only by the connection's BulkOperations option and a marker in the statement text. Code that prepares one delete cannot choose for that delete alone without changing the whole connection or the SQL. Let it ask for bulk or non-bulk per statement. Deletes that state no preference must behave exactly as they do now.

UsesBulkMode answers from two sources today. It returns true when the BulkOperations connection option matches "General", or when the text obtained through qW matches "BULK_DELETE". The two are joined with a plain or, so either can switch bulk mode on and neither can veto the other. On a connection set to "General" there is no way to keep a single delete out of bulk mode, because the first half is already true. Going the other way, a delete on a connection without that setting gets bulk mode only if its text carries the marker.

What is missing is a choice that belongs to the statement object and has three states: bulk, not bulk, and no opinion. A plain bool would not do, since its default of false could not be told apart from a deliberate refusal, and every existing delete on a "General" connection would drop out of bulk mode. A nullable bool that starts as null expresses this directly. I considered a second marker for the statement text, but that means editing SQL to express an execution preference, and it raises the question of which marker wins when both are present. Another BulkOperations value would still cover the whole connection.

So I add a BulkModeOverride property and consult it first in UsesBulkMode. Take BulkOperations matching "General" and a text without the marker: the present expression gives true. With the override left at null the same expression is still reached and still gives true; with the override at false the method returns false. Now take an option that does not match and a text without the marker: the result is false today, stays false with null, and becomes true when the override is true. If the text does match "BULK_DELETE" and the override is false, the explicit choice wins and the result is false.

Forcing true adds no new kind of answer. The option alone can already turn bulk mode on without anything in this method looking at whether the delete suits it, so the code acting on the result probably copes with that or rejects it already. When an override is set, the method returns before reading the option or touching bzo. The value is read afresh on each call, so unlike cachedParameters it is not frozen by first use. It still has to be set before the execution path asks, and I should check when that happens. The property is internal, like the class itself, and nothing has to set it.

A test should pin all three states against both sources: null reproducing the current result for a matching option, for a matching marker and for neither; false winning over each of the two; and true winning when neither matches. Setting the property back to null after a forced value should restore the ordinary decision.

@@ -24,6 +24,28 @@
 		/// to the statement are not picked up.
 		/// </summary>
 		private ColumnCollection<ColumnDefinition> cachedParameters;
+		/// <summary>
+		/// Bulk-mode choice made for this statement alone, or null when none was made.
+		/// </summary>
+		private bool? bulkModeOverride;
+		/// <summary>
+		/// 
+		/// Gets or sets whether this DELETE uses bulk mode. True or false overrides the
+		/// BulkOperations connection option and the statement text. Null, the initial value,
+		/// leaves the choice to them.
+		/// 
+		/// </summary>
+		internal bool? BulkModeOverride
+		{
+			get
+			{
+				return bulkModeOverride;
+			}
+			set
+			{
+				bulkModeOverride = value;
+			}
+		}
 		/// <summary>
 		/// 
 		/// Creates a new SQLStatement.
@@ -109,8 +131,13 @@
 
 		protected internal override bool UsesBulkMode()
 		{
-			// Bulk mode is on when BulkOperations matches "General", or when the statement's qW
-			// text matches "BULK_DELETE" under StringUtil2.Do.
+			// An explicit choice on this statement wins over the connection option and the text.
+			if ( bulkModeOverride.HasValue )
+			{
+				return bulkModeOverride.Value;
+			}
+			// Otherwise bulk mode is on when BulkOperations matches "General", or when the
+			// statement's qW text matches "BULK_DELETE" under StringUtil2.Do.
 			return StringUtil2.Dy("General", this.D.qT(ConnectionOption.BulkOperations)) || StringUtil2.Do(this.D.qW(bzo.b()), "BULK_DELETE");
 		}
 		protected internal override int GetStatementKind()
